Pausing the bee boss does not actually stop the fight. The pause flag only makes the attack loop skip its next turn, so a dive or charge that is already under way keeps going: the boss still reaches its platform and destroys it, a ground wave keeps spreading with its hit collider live, and the one-second delay before the death handover keeps counting. The pause should freeze the boss where it is, mid-attack included, and resuming should pick up exactly where it stopped. Otherwise a player who resumes can find platforms gone or be hit by a wave.

Today the only thing `PauseBoss` does to the fight is set `paused` and zero the animator's `attack` integer. The fight block in `Update` is guarded by `activated && !paused`, and `NextAttack` checks the flag once per turn with `if (paused) continue;` after a one-second wait. That check happens at a turn boundary only. Once `DestroyPlatformAttack` or `ChargeAttack` has started, nothing inside them looks at `paused` at all.

The real cause is the clock. `Move` computes `endTime = Time.time + duration` and interpolates with `1 - (endTime - Time.time) / duration`, and `GroundAttackCollider` loops while `Time.time < endTime` and grows the radius by `Time.deltaTime * 20f` every frame. Both run on wall-clock game time, so a pause has no effect on them. The waits in `NextAttack` are plain `WaitForSeconds`, and the zero-health handover is `Invoke("DeathCinematic", 1f)`. Each of these keeps counting through a pause.

Here is an example. Say the boss starts its platform dive, a one-second `Move` with `pow` set, and the fight is paused 0.4 seconds in. Today the dive still finishes 0.6 seconds later. The platform is destroyed, the screen shakes, and past attack 8 a ground wave spawns, all while the fight is supposedly held. A ground wave already running when the pause starts keeps growing to about 42 units and ends on schedule. Its collider stays enabled whenever the player is within 2 units above it and outside `radius - 2`, so it can catch a player standing in the arena while the fight is paused.

I want a single notion of fight time that simply does not advance while paused, and I want every timed piece of the fight to read it. That means a private `fightTime` float, incremented by `Time.deltaTime` at the top of the `activated && !paused` block in `Update`. The clock lives inside that block, so it only moves when the boss is active and not paused. Any wait or move measured against it freezes automatically during a pause and resumes with the exact remaining time. I considered checking `paused` inside each loop and shifting each `endTime` forward by the paused duration. That spreads the pause handling into every coroutine and needs each one to track when the pause began. One shared clock is simpler and harder to get wrong.

`Move` then takes `endTime = fightTime + duration` and loops while `fightTime < endTime`. The interpolation only runs when not paused, so the boss hangs in place instead of rewriting its position every frame. With the same example, under the new clock the dive holds at u = 0.16 (0.4 squared) for the whole pause and then covers the remaining 0.6 seconds of fight time after `ResumeBoss`. The platform is destroyed only then. A charge paused mid-dash behaves the same way: the warning line stays where it was placed and the boss finishes the dash after the resume.

The one-second waits in `NextAttack` become a small coroutine that waits a number of seconds of fight time by yielding `null` until `fightTime` reaches its target. Yielding `null` resumes after `Update`, so the clock has already advanced for that frame. I keep the `if (paused) continue;` check. A pause that starts in the very frame the wait ends would otherwise still launch an attack. With the check, the loop just waits another second of fight time, and that second cannot elapse until the resume. The comment there needs rewording, because the idling now comes from the clock and not from the check alone.

The ground wave gets the same treatment. Its radius becomes `2f + (fightTime - startTime) * 20f`, which still grows 20 units per second of fight time from 2 to about 42 over two seconds. Its lifetime is measured in fight time too. While paused, its collider is forced off. A frozen ring should not be able to hit anyone, even when the player's position happens to satisfy the height and distance test. One small difference comes with this: the first frame now uses radius 2 exactly instead of 2 plus one frame's growth. That is a fraction of a unit and does not matter. The prefab's own visuals are probably driven by the prefab itself, so whether they also need holding still has to be checked against the asset. The collider is what deals with the player, and that part is now pause-safe.

The death delay is the last wall-clock timer. `Invoke` cannot be paused, so I replace it with a deadline on the fight clock. A `deathTime` field starts at -1 as "not scheduled". The zero-health hit sets it to `fightTime + 1f`, and `Update` calls `DeathCinematic` and returns once `fightTime` passes it. I use a separate sentinel instead of re-testing `health == 0` because `health` is a byte. A further `GuardianBlock` hit after zero would decrement it to 255 and lose a health-based check, while the deadline survives. The delay stays one second of fight time, as before, just not counting any pause. `DeathCinematic` still stops all coroutines and destroys the object, and returning right after it keeps the rest of that frame's camera work from running on an object about to go away.

The 25-attack end in `NextAttack` already fires between attacks, and that loop is now clock-driven, so it needs nothing more.

The animator should visibly freeze too, otherwise the boss keeps flapping mid-air while hanging still. `PauseBoss` sets `anim.speed = 0f` next to the existing `SetInteger("attack", 0)`, and `ResumeBoss` puts it back to 1. The music switch in `ResumeBoss` stays exactly as it is. `PlayerController` calls `ResumeBoss` by name on the "Bee Queen" object, so its signature and public behaviour beyond the freeze must not change. `FindNearestPlatform`, which `Teleport` uses, is untouched.

Before activation nothing depends on the clock. Its not running then is harmless, because `Move`, the waits and the wave are only started from `NextAttack` after `StartBoss`. `GuardianBlock` hits also cannot arrive before the boss collider is enabled in `StartBoss`. Repeated pauses simply stack, since the clock just stays put for each one. Calling `ResumeBoss` without a prior pause leaves `paused` false and the animator at normal speed, same as before apart from the speed assignment.

The file header says pausing only flips a shared flag. With the flag now also stopping the fight clock, that sentence would mislead, so I reword it to say a pause freezes moves, waits, ground waves and the death delay. The comment in `PauseBoss` claiming it "only sets the flag" becomes false as well and gets the same correction.

A test should pin down that pausing partway through a `Move` leaves the boss's position unchanged for the whole pause. After the resume, it should take only the remaining fraction of the duration. It should also check that a platform under a paused dive survives until after the resume, that a ground wave's collider is disabled and its radius constant while paused, and that a zero-health hit followed by a pause delays `DeathCinematic` by the pause length plus one second.

@@ -5,7 +5,9 @@
  * repeating, while Update turns the boss toward the player, raises the lava, knocks back a player
  * who comes close and steers the camera. GuardianBlock hits lower health, and at zero health or
  * after 25 attacks DeathCinematic hands over to HiveBossCinematic and destroys the boss. PauseBoss
- * and ResumeBoss switch the shared paused flag.
+ * and ResumeBoss switch the shared paused flag. Every timed part of the fight (moves, waits
+ * between attacks, ground waves and the death delay) runs on a fight clock that stops while
+ * paused, so a pause freezes the boss mid-attack and a resume carries on from the same point.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
     [HideInInspector] public bool activated = false;
     private bool paused = false;
     /// <summary>
+    /// Seconds of fight time that have passed while the boss was active and not paused. Attack
+    /// timing reads this instead of Time.time, so a pause holds every attack where it is.
+    /// </summary>
+    private float fightTime = 0f;
+    /// <summary>
+    /// Fight time at which the death handover runs, or a negative value while none is scheduled.
+    /// </summary>
+    private float deathTime = -1f;
+    /// <summary>
     /// Set when the player triggers the intro and cleared by StartBoss; Update polls it each frame.
     /// </summary>
     private bool isInCinematic = false;
@@ -79,6 +90,13 @@
         }
         if (activated && !paused)
         {
+            // The fight clock only advances here, so everything timed by it stops while paused.
+            fightTime += Time.deltaTime;
+            if (deathTime >= 0f && fightTime >= deathTime)
+            {
+                DeathCinematic();
+                return;
+            }
             // Look at target
             Vector3 dir = target.position - transform.position;
             // Rotates only around y; Atan2(x, z) gives the heading measured from the +z axis.
@@ -140,8 +158,8 @@
             speed = (health == 1) ? 4.5f : 4f;
             if (health == 0)
             {
-                // Waits one second before the death handover.
-                Invoke("DeathCinematic", 1f);
+                // Waits one second of fight time before the death handover, so a pause delays it.
+                deathTime = fightTime + 1f;
             }
         }
     }
@@ -168,11 +186,12 @@
     private IEnumerator NextAttack()
     {
         Debug.Log("组件BeeBoss--------NextAttack()");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitFightSeconds(0.5f));
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            // While the fight is paused the loop idles, so ResumeBoss has only to clear the flag.
+            yield return StartCoroutine(WaitFightSeconds(1f));
+            // The waits run on the fight clock, so the loop idles while paused. A pause that starts
+            // right as a wait ends still skips the turn, so ResumeBoss has only to clear the flag.
             if (paused) continue;
             // The pattern by count is: 0 and 1 platform attacks, 2 a charge, 3 and 4 platform
             // attacks, 5 a charge. From count 14, each charge turn charges twice.
@@ -193,6 +212,18 @@
             {
                 DeathCinematic();
             }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of fight time, so time spent paused does not count.
+    /// </summary>
+    private IEnumerator WaitFightSeconds(float seconds)
+    {
+        float endTime = fightTime + seconds;
+        while (fightTime < endTime)
+        {
+            yield return null;
         }
     }
 
@@ -247,14 +278,19 @@
 
     private IEnumerator Move(Vector3 target, float duration, bool pow = false)
     {
-        float endTime = Time.time + duration;
+        // Timed by the fight clock, so a pause leaves the boss hanging where it is and the move
+        // carries on from the same point after the resume.
+        float endTime = fightTime + duration;
         Vector3 startPos = transform.position;
-        while (Time.time < endTime)
-        {
-            // u runs from 0 at the start to nearly 1 at endTime.
-            float u = 1 - (endTime - Time.time) / duration;
-            u = pow ? Mathf.Pow(u, 2f) : u;
-            transform.position = Vector3.Lerp(startPos, target, u);
+        while (fightTime < endTime)
+        {
+            if (!paused)
+            {
+                // u runs from 0 at the start to nearly 1 at endTime.
+                float u = 1 - (endTime - fightTime) / duration;
+                u = pow ? Mathf.Pow(u, 2f) : u;
+                transform.position = Vector3.Lerp(startPos, target, u);
+            }
             yield return new WaitForEndOfFrame();
         }
     }
@@ -282,16 +318,19 @@
     {
         groundAttack = Instantiate(groundAttackPrefab, transform.position, Quaternion.Euler(90f, 0f, 0f));
         SphereCollider coll = groundAttack.GetComponent<SphereCollider>();
-        float endTime = Time.time + 2f;
-        float radius = 2f;
-        while (Time.time < endTime)
-        {
-            // The radius grows 20 units per second, from 2 to about 42 over two seconds.
-            radius += Time.deltaTime * 20f;
+        // Timed by the fight clock, so a pause holds the ring at its current size.
+        float startTime = fightTime;
+        float endTime = fightTime + 2f;
+        while (fightTime < endTime)
+        {
+            // The radius grows 20 units per second of fight time, from 2 to about 42 over two
+            // seconds.
+            float radius = 2f + (fightTime - startTime) * 20f;
             coll.radius = radius;
-            // The collider is on only while the player is less than 2 units above the wave and
+            // While paused the collider stays off, so a frozen ring cannot catch the player.
+            // Otherwise it is on only while the player is less than 2 units above the wave and
             // outside its inner 2-unit band, so jumping over the ring avoids it.
-            coll.enabled = ((target.position.y - groundAttack.transform.position.y < 2f && Vector3.Distance(target.position, groundAttack.transform.position) > (radius - 2f)));
+            coll.enabled = !paused && ((target.position.y - groundAttack.transform.position.y < 2f && Vector3.Distance(target.position, groundAttack.transform.position) > (radius - 2f)));
             yield return new WaitForEndOfFrame();
         }
         Destroy(groundAttack);
@@ -322,14 +361,17 @@
     {
         Debug.Log("组件BeeBoss--------PauseBoss()");
         paused = true;
-        // Only sets the flag; the NextAttack loop checks it each second and idles while it is set.
+        // The flag stops the fight clock, which holds every move, wait, ground wave and the death
+        // delay where they are; the animator is frozen to match.
         anim.SetInteger("attack", 0);
+        anim.speed = 0f;
     }
 
     public void ResumeBoss()
     {
         Debug.Log("组件BeeBoss--------ResumeBoss()");
         paused = false;
+        anim.speed = 1f;
         // Restarts track 1, not the boss track 2 set by StartBoss.
         GameManager.instance.SwitchMusic(1);
     }
